Comparing an ImagenMotivoAccion with an Image gives wrong answers. The candidate is encoded at the size of the picture already held, so a picture of another shape can pass as equal. When the bytes were put straight into BufferImagen, no usable size exists at all. The comparison should answer one question: would assigning this image now leave BufferImagen as it is? It should therefore follow the current maximum box and format, so a box changed since the assignment counts, and a null image should match an empty buffer. What assignment stores must not change.

The Imagen setter works out a scaled size for the image it receives, keeps it in _DimImagenX and _DimImagenY, and encodes the image at that size into BufferImagen. EsIgual(Image) then encodes its own argument with those two stored numbers. That is only right when the argument has the same proportions as the image already held, which is exactly what a comparison cannot assume. The size belongs to the held picture, yet it is applied to the candidate.

Take a 50x50 box and a plain red 100x100 picture. Keeping its proportions, it is stored at 50x50. Now compare a plain red 200x100 picture. Under the present lines it is also encoded at 50x50, and if TransformarImagen stretches to the size it is given, which it probably does, the result is the same plain red square and EsIgual returns true. Assigning that second picture would have stored it at 50x25. With the new lines the candidate is encoded at 50x25, the bytes differ from the 50x50 ones, and the answer is false.

The second failure comes from BufferImagen having a public setter. MotivoNieto makes a copy by creating a new ImagenMotivoAccion and assigning a copied array to BufferImagen. On such an object nothing has run the Imagen setter, so both stored dimensions are still 0, and comparing any image asks TransformarImagen for a 0x0 result. That probably throws, and it certainly cannot be a meaningful comparison. With the size derived from the candidate, a 200x100 picture is encoded at 50x25 there as well, and matches if the copied bytes came from the same picture with the same box and format.

The root cause is that the setter and the comparison each have their own route from an Image to bytes. I want a single route, so I put it in a private CodificarImagen that takes an image, computes its size through RecalcularDimImagen and encodes it. The setter stores what it returns and EsIgual(Image) passes the same result to the byte comparison. Once both do that, nothing needs the remembered size, so the two private fields go away, and with them the possibility that they disagree with the buffer.

A smaller alternative would be to keep the fields and first check that the candidate's scaled size equals the stored one. That fixes the stretched match but not the buffer assigned directly, where the stored size is 0 and every image would be reported as different. Filling the fields from the BufferImagen setter would mean decoding the bytes to learn their size, which is much more work for a number that only the comparison wants.

One consequence needs stating. Today, if DimMaxImagenX or DimMaxImagenY changes after an image is assigned, the same image is still encoded at the old size and still matches. Afterwards it is encoded for the current box and no longer matches if its size changes. I think that is the right reading, because FormatoImagen is already read at its current value when comparing, and an outdated buffer really would be replaced by a new assignment. The header comment has to say this, since its present text promises re-encoding with the stored size.

Null needs the same alignment. The setter turns a null image into an empty buffer, while EsIgual(Image) hands null on to TransformarImagen, where it probably fails. With the null case inside the shared method, a null image yields an empty array, which equals an empty buffer and differs from a filled one. For assignment nothing moves: null still gives new byte[0], and any other image gets the same size computation and the same encoding call as before.

Tests should pin the 100x100 against 200x100 case in one plain colour as unequal, and the same image as equal straight after assignment. Another should copy the bytes into a fresh object with the same box and format and expect a match with the source image. The null case needs both an empty and a filled buffer, and one test should shrink the box after assigning and expect a mismatch. All of this relies on TransformarImagen giving identical bytes for identical input, which the present comparison already relies on.

@@ -1,10 +1,11 @@
 /*
  * Fits an image inside a maximum box while keeping its aspect ratio, encodes it with GestorImagen
- * into bytes in the chosen format, and keeps those bytes for comparison. Assigning Imagen first
- * computes and stores the scaled size, then fills BufferImagen. The EsIgual overloads compare byte
- * buffers, and the Image overload re-encodes with the stored size so its bytes match what the
- * setter produced. The setter reads DimMaxImagenX, DimMaxImagenY and FormatoImagen, so these must
- * be set before Imagen.
+ * into bytes in the chosen format, and keeps those bytes for comparison. Assigning Imagen fills
+ * BufferImagen with the encoded bytes. The EsIgual overloads compare byte buffers, and the Image
+ * overload encodes the given image just as the setter would, at the size that image itself gets in
+ * the box, so it tells whether assigning it would leave BufferImagen as it is. Both read
+ * DimMaxImagenX, DimMaxImagenY and FormatoImagen, so these must be set before Imagen, and changing
+ * them afterwards also changes what counts as equal.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,8 +15,6 @@
 {
     public class ImagenMotivoAccion
     {
-        private int _DimImagenX;
-        private int _DimImagenY;
         
         public int DimMaxImagenX { get; set; }
         public int DimMaxImagenY { get; set; }
@@ -44,20 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bytes that represent the image with the current box and format. Both the
+        /// Imagen setter and the comparison with an Image go through here, so they always agree.
+        /// </summary>
+        private byte[] CodificarImagen(Image imagen)
+        {
+            // A null image gives an empty buffer rather than null.
+            if (imagen == null) return new byte[0];
+
+            int dimX;
+            int dimY;
+            this.RecalcularDimImagen(imagen, out dimX, out dimY);
+            return GestorImagen.TransformarImagen(imagen, dimX, dimY, (GestorImagen.TipoFormato)this.FormatoImagen);
+        }
+
         public Image Imagen
         {
             set
             {
-                // A null image leaves an empty buffer and a zero size rather than null.
-                if (value == null)
-                {
-                    this.BufferImagen = new byte[0];
-                    _DimImagenX = 0;
-                    _DimImagenY = 0;
-                    return;
-                }
-                this.RecalcularDimImagen(value, out _DimImagenX, out _DimImagenY);
-                this.BufferImagen = GestorImagen.TransformarImagen(value, _DimImagenX, _DimImagenY, (GestorImagen.TipoFormato)this.FormatoImagen);
+                this.BufferImagen = this.CodificarImagen(value);
             }
         }
 
@@ -80,9 +85,9 @@
 
         public bool EsIgual(Image imagen)
         {
-            // Uses the stored width and height, so the same image gives the bytes produced by the
-            // Imagen setter.
-            byte[] newImagen = GestorImagen.TransformarImagen(imagen, _DimImagenX, _DimImagenY, (GestorImagen.TipoFormato)this.FormatoImagen);
+            // Encoded at the size this image gets in the box, not at the size of the one already
+            // held, so an image of another shape is not stretched into a match.
+            byte[] newImagen = this.CodificarImagen(imagen);
             return EsIgual(newImagen);
         }
 
